The win screen draws the gold and score rewards with two long, copy-pasted if/else ladders that only cover values below 10,000,000. A larger value matches no branch and leaves whatever digits were there before. A digit array shorter than the value's digit count, or a negative value, throws. The manual reward is used directly as a sprite index, so anything above 9 throws too. Any of these failures aborts the screen's setup. The digits should be drawn once, for any value and any number of digit images, and the screen should always finish setting up.

Today `initDataInfo` reads `result.RewardScore` and `result.RewardGold` and renders each one through its own chain of seven branches: `< 10`, `< 100`, and so on up to `< 10000000`. Each branch switches on exactly as many images as the value has digits, switches off the rest, and works out each digit with nested `/` and `%` arithmetic. The gold chain and the score chain are the same code with a different array name. The file's own comment states the limits: a value of 10,000,000 or more matches no branch, so the images keep their previous state, and the gold array needs at least as many images as the longest value has digits.

These are more than cosmetic problems. `initDataInfo` runs in `initView` before `winPart.SetActive (true)` and before `StartCoroutine (loadResource ())`. Three inputs throw there. A value whose digit count exceeds the image array length gives an IndexOutOfRangeException on `gold [i]` or `score [i]`. A negative value passes the `< 10` test and then indexes `numSprites` with a negative number. A `RewardManual` above 9 indexes past the digit sprites. Any of these exceptions stops `initView` partway. The win part may never be shown, and `loadResource` never starts, so `resultOver` is never set to true. `BtnGameClick` checks `resultOver`, so the player cannot leave the screen. A display problem therefore blocks navigation.

The manual reward line has the same weakness. It is `manual.sprite = numSprites [result.RewardManual];`, and its comment says the value must be a single digit within `numSprites`. Nothing enforces that.

I will replace both ladders with one routine that draws any non-negative int across any `Image[]`. It counts the value's digits, with 0 counting as one digit. It enables the first `length` images and disables the others. Then it fills the digits from the last image backwards with `value % 10`, dividing by ten each step. This reproduces what the existing branches do for every value they already handle. For 347, gold[0] shows 3, gold[1] shows 4, gold[2] shows 7, and every later image is hidden, which matches the `< 1000` branch exactly. For a single-digit value such as 5, one image shows 5 and the rest are hidden, which matches the `< 10` branch.

Some values have more digits than there are images. The choice there is to show the largest number the images can hold, every visible image set to the sprite for 9, instead of throwing or dropping leading digits. Dropping leading digits would show 12,345,678 as 2,345,678, which looks plausible and is badly wrong. All nines reads as a capped counter, which is the usual convention. To mark the capped case, the routine sets the value to -1 and checks for it in the fill loop. That keeps the digit loop in one place.

Negative values are clamped to 0 before counting. A negative reward makes no sense on a win screen, and showing "0" is better than crashing setup. I am not adding an early return for an empty array. With zero images, `length` is capped to 0 and both loops simply run zero times, so that case already works.

I considered keeping the ladder and only adding a final `else` for large values. That would fix one of the three failure modes and still leave about a hundred and fifty lines of duplicated arithmetic. Every future change to the number display would then have to be made twice in seven places. I also considered formatting the value with `ToString()` and mapping characters to sprites. The plain divide-and-modulo loop avoids string allocation and character-to-index conversion, and it stays close to the arithmetic already used here.

For the manual reward, I pass `new Image[] { manual }` to the same routine. A `RewardManual` from 0 to 9 sets the same sprite as today. A value of 10 or more shows 9 instead of throwing. I am rewriting the comment above that line, because the old claim that the value "must be" a single digit is no longer a requirement. One side effect is that the routine calls `SetActive (true)` on the manual image's own game object. That image is probably already active in the prefab, because today it is shown whenever `manualPart` is active. The zero case is still hidden by `manualPart.SetActive (false)` a few lines later, so nothing the player sees changes.

The order of calls in `initDataInfo` stays gold first, then score, as before. The summary comment becomes "初始化金币和分数", since the method has always handled both. The old explanatory comment is replaced with one that describes the new behaviour without the digit-count requirement.

Here are two concrete examples. Take RewardGold = 12,345,678 with a seven-image gold array. Today no branch matches, and the seven images keep whatever sprites and active states the prefab or a previous use left. With the new routine, `length` counts to 8, is capped to 7, and all seven images show 9. Now take RewardScore = 1,234 with a three-image score array. Today the `< 10000` branch runs `score [3].gameObject.SetActive (true)` and throws before `loadResource` starts. With the new routine, the score shows 999 and setup continues to the box effects and the prop flights.

Callers are unaffected. `initDataInfo` stays private and keeps its signature. `initView`, `showRewardTipManager` and `BtnGameClick` keep their names and behaviour. The result manager still adds the `WinTip` pool. The reward skill tip still calls `showRewardTipManager`. Existing tests that click `BtnGameClick` after the reward flow do not depend on the digit images. No stored data or server field changes: the values written to `AngleInfo.Angle` and `PlayerPrefs` are untouched.

A test should pin down four things. First, the digit sprites and active states for ordinary values such as 0, 7, 347 and 1,000,000 should match the old branches. Second, a value with more digits than images should show all nines across exactly the available images. Third, a negative value should render as a single 0. Fourth, a `RewardManual` above 9 should no longer stop `initView`, so that after the reward flow `BtnGameClick` still leaves the screen.

@@ -43,9 +43,9 @@
 		//统计金币
 		AngleInfo.Angle.Gold += result.RewardGold;
 
-		// RewardManual is used directly as a sprite index, so it must be a single digit within
-		// numSprites.
-		manual.sprite = numSprites [result.RewardManual];
+		// The manual reward has a single image, so a value above 9 shows as 9 instead of
+		// indexing past numSprites.
+		drawNumber (new Image[] { manual }, result.RewardManual);
 		initDataInfo ();
 		winPart.SetActive (true);
 		// With no manual reward the whole manual part is hidden, though the sprite is still set
@@ -70,173 +70,45 @@
 	}
 
 	/// <summary>
-	/// 初始化金币
+	/// 初始化金币和分数
 	/// </summary>
 	void initDataInfo () {
-		
-		//金币
-		int score1 = result.RewardScore;
-		int gold1 = result.RewardGold;
-		// Each branch shows exactly as many digit images as the value has digits and hides the
-		// rest. For example, 347 shows gold[0]=3, gold[1]=4, gold[2]=7. The gold array needs at
-		// least as many images as the longest value has digits. A value of 10,000,000 or more
-		// matches no branch, and the images keep their previous state.
-		if (gold1 < 10) {
-			for (int i = 0; i < 1; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 1; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1];
-		} else if (gold1 < 100) {
-			for (int i = 0; i < 2; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 2; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 10];
-			gold [1].sprite = numSprites [gold1 % 10];
-		} else if (gold1 < 1000) {
-			for (int i = 0; i < 3; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 3; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 100];
-			gold [1].sprite = numSprites [gold1 % 100 / 10];
-			gold [2].sprite = numSprites [gold1 % 100 % 10];
-		} else if (gold1 < 10000) {
-			for (int i = 0; i < 4; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 4; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 1000];
-			gold [1].sprite = numSprites [gold1 % 1000 / 100];
-			gold [2].sprite = numSprites [gold1 % 1000 % 100 / 10];
-			gold [3].sprite = numSprites [gold1 % 1000 % 100 % 10];
-		} else if (gold1 < 100000) {
-			for (int i = 0; i < 5; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 5; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 10000];
-			gold [1].sprite = numSprites [gold1 % 10000 / 1000];
-			gold [2].sprite = numSprites [gold1 % 10000 % 1000 / 100];
-			gold [3].sprite = numSprites [gold1 % 10000 % 1000 % 100 / 10];
-			gold [4].sprite = numSprites [gold1 % 10000 % 1000 % 100 % 10];
-		} else if (gold1 < 1000000) {
-			for (int i = 0; i < 6; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 6; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 100000];
-			gold [1].sprite = numSprites [gold1 % 100000 / 10000];
-			gold [2].sprite = numSprites [gold1 % 100000 % 10000 / 1000];
-			gold [3].sprite = numSprites [gold1 % 100000 % 10000 % 1000 / 100];
-			gold [4].sprite = numSprites [gold1 % 100000 % 10000 % 1000 % 100 / 10];
-			gold [5].sprite = numSprites [gold1 % 100000 % 10000 % 1000 % 100 % 10];
-		} else if (gold1 < 10000000) {
-			for (int i = 0; i < 7; i++) {
-				gold [i].gameObject.SetActive (true);
-			}
-			for (int i = 7; i < gold.Length; i++) {
-				gold [i].gameObject.SetActive (false);
-			}
-			gold [0].sprite = numSprites [gold1 / 1000000];
-			gold [1].sprite = numSprites [gold1 % 1000000 / 100000];
-			gold [2].sprite = numSprites [gold1 % 1000000 % 100000 / 10000];
-			gold [3].sprite = numSprites [gold1 % 1000000 % 100000 % 10000 / 1000];
-			gold [4].sprite = numSprites [gold1 % 1000000 % 100000 % 10000 % 1000 / 100];
-			gold [5].sprite = numSprites [gold1 % 1000000 % 100000 % 10000 % 1000 % 100 / 10];
-			gold [6].sprite = numSprites [gold1 % 1000000 % 100000 % 10000 % 1000 % 100 % 10];
-		} 
-		//分数
-		if (score1 < 10) {
-			for (int i = 0; i < 1; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 1; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1];
-		} else if (score1 < 100) {
-			for (int i = 0; i < 2; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 2; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 10];
-			score [1].sprite = numSprites [score1 % 10];
-		} else if (score1 < 1000) {
-			for (int i = 0; i < 3; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 3; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 100];
-			score [1].sprite = numSprites [score1 % 100 / 10];
-			score [2].sprite = numSprites [score1 % 100 % 10];
-		} else if (score1 < 10000) {
-			for (int i = 0; i < 4; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 4; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 1000];
-			score [1].sprite = numSprites [score1 % 1000 / 100];
-			score [2].sprite = numSprites [score1 % 1000 % 100 / 10];
-			score [3].sprite = numSprites [score1 % 1000 % 100 % 10];
-		} else if (score1 < 100000) {
-			for (int i = 0; i < 5; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 5; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 10000];
-			score [1].sprite = numSprites [score1 % 10000 / 1000];
-			score [2].sprite = numSprites [score1 % 10000 % 1000 / 100];
-			score [3].sprite = numSprites [score1 % 10000 % 1000 % 100 / 10];
-			score [4].sprite = numSprites [score1 % 10000 % 1000 % 100 % 10];
-		} else if (score1 < 1000000) {
-			for (int i = 0; i < 6; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 6; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 100000];
-			score [1].sprite = numSprites [score1 % 100000 / 10000];
-			score [2].sprite = numSprites [score1 % 100000 % 10000 / 1000];
-			score [3].sprite = numSprites [score1 % 100000 % 10000 % 1000 / 100];
-			score [4].sprite = numSprites [score1 % 100000 % 10000 % 1000 % 100 / 10];
-			score [5].sprite = numSprites [score1 % 100000 % 10000 % 1000 % 100 % 10];
-		} else if (score1 < 10000000) {
-			for (int i = 0; i < 7; i++) {
-				score [i].gameObject.SetActive (true);
-			}
-			for (int i = 7; i < score.Length; i++) {
-				score [i].gameObject.SetActive (false);
-			}
-			score [0].sprite = numSprites [score1 / 1000000];
-			score [1].sprite = numSprites [score1 % 1000000 / 100000];
-			score [2].sprite = numSprites [score1 % 1000000 % 100000 / 10000];
-			score [3].sprite = numSprites [score1 % 1000000 % 100000 % 10000 / 1000];
-			score [4].sprite = numSprites [score1 % 1000000 % 100000 % 10000 % 1000 / 100];
-			score [5].sprite = numSprites [score1 % 1000000 % 100000 % 10000 % 1000 % 100 / 10];
-			score [6].sprite = numSprites [score1 % 1000000 % 100000 % 10000 % 1000 % 100 % 10];
+		// Gold and score each show as many digit images as the value has digits and hide the
+		// rest. For example, 347 shows gold[0]=3, gold[1]=4, gold[2]=7.
+		drawNumber (gold, result.RewardGold);
+		drawNumber (score, result.RewardScore);
+	}
+
+	/// <summary>
+	/// 用数字图片绘制数值
+	/// </summary>
+	void drawNumber (Image[] digits, int value) {
+		// A negative value has no digit sprites, so it is shown as 0.
+		if (value < 0) {
+			value = 0;
+		}
+		// Counts the digits of value; 0 still takes one image.
+		int length = 1;
+		for (int rest = value / 10; rest > 0; rest /= 10) {
+			length++;
+		}
+		// With more digits than images, the largest value the images can hold (all nines) is
+		// shown rather than running past the end of the array.
+		if (length > digits.Length) {
+			length = digits.Length;
+			value = -1;
+		}
+		for (int i = 0; i < digits.Length; i++) {
+			digits [i].gameObject.SetActive (i < length);
+		}
+		// Fills from the last visible image backwards, one digit per image.
+		for (int i = length - 1; i >= 0; i--) {
+			if (value < 0) {
+				digits [i].sprite = numSprites [9];
+			} else {
+				digits [i].sprite = numSprites [value % 10];
+				value /= 10;
+			}
 		}
 	}
 
